The dragon has a death clip and a death speed that can be set in the inspector, but nothing ever uses them. Once a dragon should be dead, it keeps chasing, patrolling and attacking. Other scripts need a way to kill it. The dragon should then stop moving and turning, play its death clip once at the configured speed and hold the final pose.

Every frame, Update measures the distance to the target and to the patrol point. It picks an AIStat from those distances and then turns, moves or cross-fades a clip to match. Nothing in the class can end this loop. a_Death and a_DeathSpeed are public, so a designer can fill them in, but no state, method or branch reads them. A health or damage script elsewhere has no supported way to say that the dragon is finished. Disabling the component would freeze it on whatever clip it was playing, and the death clip would never run.

I want a public, idempotent way to kill the dragon, plus a guard at the top of Update. I considered adding a death value to AIStat and handling it in the switch. That does not work well, because the distance checks run before the switch and overwrite _aiStat every frame. A dead dragon in range would be set back to jump or attack at once. Each branch would need an extra exclusion, as the idle branch already has for sleep, landing and jump. A separate private flag, checked before any distance is computed, is simpler and cannot be undone by the state logic. I expose it read-only so other scripts and tests can ask whether the dragon is dead.

The death method sets the flag first, so a second call returns at once and does not restart the clip. The jump, landing and sleep states use CrossFadeQueued, so a jump or landing clip may still be waiting in the queue. For that reason I stop all animation before playing the death clip, so a queued clip cannot play after it. Start only applies speeds for idle, fly and attack, so the method sets the death state's speed itself from a_DeathSpeed. It also sets the wrap mode to ClampForever so the body stays in the last frame. If no death clip is assigned, the dragon still stops thinking, and the method skips the clip instead of throwing on a null name. Nothing changes for a dragon that is never killed. The test setup that adds the component, sets the tag, speeds and patrol point, and expects the dragon to reach within 1 unit of the point stays valid.

Here are two examples. A dragon 2 units from its target with maxDistance 3 is in attack today. It turns toward the target and cross-fades the attack clip every frame, forever. After it is killed, Update returns before any distance is computed, so the rotation stays fixed and the death clip keeps playing and then holds. A dragon 50 units from the target with reactionDistance 30 and the point 10 units away is in walkPoint today. It advances moveSpeed times deltaTime each frame. Once killed, its position no longer changes.

A test should pin down several things. After killing the dragon, the IsDead property reports true. Its position stays the same across later Update calls even when the point is more than 1 unit away. Killing it twice does not throw.

@@ -49,6 +49,32 @@
 	}
 	private AIStat _aiStat = AIStat.idle;
 	
+	// Set once by Die; from then on Update leaves the dragon alone.
+	private bool _isDead;
+	
+	public bool IsDead
+	{
+		get { return _isDead; }
+	}
+	
+	// Stops chasing, patrolling and attacking, and plays a_Death once at a_DeathSpeed,
+	// holding its last frame. Further calls do nothing.
+	public void Die ()
+	{
+		if (_isDead)
+			return;
+		_isDead = true;
+		
+		// Drops queued jump or landing clips so they cannot play after death.
+		_animation.Stop();
+		if (a_Death != null)
+		{
+			_animation[a_Death.name].speed = a_DeathSpeed;
+			_animation[a_Death.name].wrapMode = WrapMode.ClampForever;
+			_animation.Play(a_Death.name);
+		}
+	}
+	
 	private Animation _animation; 
     
 	
@@ -104,6 +130,10 @@
 
 	void Update () 
 	{
+		// A dead dragon neither turns, moves nor changes clips.
+		if (_isDead)
+			return;
+		
 		// محاسبه بین دینامیک ابجکت و برای شکار و جستجو
 		curDistance = Vector3.Distance(target.position, myTransform.position);
 
